A shotgun currently behaves like a rifle: each trigger pull casts a single ray with the full caliber damage, so it needs pinpoint aim and has no close-range advantage. A shell should release a cone of pellets within the weapon's spread. Each pellet lands on its own and leaves its own impact effect. What a shot does to an enemy should depend on how many pellets strike it, and a full hit at close range should still deal what one shot deals today. The shot statistics (hits, head, arm and leg shots) must stay counted once per shot. Otherwise accuracy figures would exceed the number of shots.

Today `Shot` takes one round from the clip and plays the sound, the muzzle flash and the fire trigger. It then either throws the projectile or casts exactly one ray from the camera, deflected by a random angle between minus and plus `Spread` on two axes. If that ray meets a collider on the enemy layer or tagged "Enemy", `Shot` increments `Hits` and classifies the collider by name as head, arm or leg. It computes `Caliber * DamagePerCaliber`, doubles that for a head, and sends `Hit` with the rounded damage, never less than 1. Nothing in that path looks at `WeaponClass`. A shotgun row from the weapon table therefore fires one bullet like any rifle, and its usually large `Spread` only makes that single bullet less accurate instead of spreading a shell.

The fix belongs in `Shot`, because that is the only place a round becomes a ray. I want the number of rays per round to depend on the weapon class: several pellets for `WeaponClassType.Shotgun`, one for everything else. Each pellet goes through the same ray logic that exists today: its own random deflection within `Spread`, its own `MaxRange` check and its own impact effect from `EffectManager`. Pellets that hit an enemy do not each send `Hit`. They add their damage to a running total for the collider they struck, and once all pellets are cast, each struck collider receives one `Hit` with its sum.

I considered sending `Hit` per pellet, but that has two problems. The `Mathf.Max(1, ...)` floor would turn eight small pellets into at least eight damage even when each pellet is worth less than one. An enemy receiving eight messages in one frame would also probably play eight hit reactions. Summing per collider keeps one message per struck body part, and the floor only applies to the total.

For the amount, I split the existing round damage evenly across the pellets instead of giving each pellet the full `Caliber * DamagePerCaliber`. A shotgun that lands every pellet on one collider then deals exactly what it deals now, and the balance implied by the CSV caliber figures is kept for point-blank shots. A head pellet still doubles, as a head bullet does today. I would rather not add a pellet column to the weapon table, because that file is shared with the shop and the attachment rows. So the pellet count is a constant for the shotgun class, exposed through a small private property next to `isItem` and `isEndless`. It is not an inspector field, because the prefabs are probably assembled with default field values and would silently end up with one pellet.

Statistics need care. `Shots` is incremented once per round in `Shot` and must stay that way. If `Hits` were counted per pellet, or per struck collider, one shotgun blast could add several hits against one shot. Hits would then exceed shots, and any accuracy shown from these counters would read above one hundred percent. So a round counts as at most one hit: one if any pellet struck an enemy, none otherwise. For the body-part counters I record which kinds of part were struck during the round and count only the most severe, head before arm before leg. That is the order in which the current `if`/`else if` chain tests the name, and it keeps `HeadShots + ArmShots + LegShots` no larger than `Hits`.

To carry this across the pellets I use a small private nested class. It holds a `Dictionary<GameObject, float>` of damage per collider object, a list of colliders in the order they were first struck, and three flags for head, arm and leg. The list exists so that `Hit` messages go out in a defined order instead of relying on dictionary enumeration. The namespace for `Dictionary` and `List` is already imported. Keying on the collider's game object matches today's receiver: `Hit` is sent to `hit.collider.gameObject`, not to some root agent, so the per-part damage routing stays where it is.

The method splits naturally. `Shot` keeps everything up to and including the projectile branch. It then loops over the pellets, calling a per-pellet method with the camera transform, the per-pellet damage and the tally, and finally hands the tally to a method that updates statistics and sends the messages. The per-pellet method starts with the existing direction computation and reuses the current raycast, impact effect and enemy-layer checks as they stand. Its early `return` statements now end one pellet instead of the whole shot, which is exactly what is wanted: a pellet hitting a wall still leaves its effect and simply contributes nothing.

The projectile branch stays unchanged and stays before the pellet loop. A weapon with a `Projectile` throws one copy per round whatever its class, so a grenade launcher or crossbow is unaffected. `Use` for medkits and grenades never reaches `Shot`, so items are untouched as well.

For every non-shotgun weapon the pellet count is 1, and the new path must give exactly today's result. The single pellet's damage is `Caliber * DamagePerCaliber / 1`, doubled on a head. If it strikes an enemy, the collider is added once with that damage, `Hits` goes up by one, the single flag that is set picks the same counter the old chain picked, and `Hit` receives `Mathf.Max(1, Mathf.RoundToInt(damage))`. Take a pistol with caliber 9 hitting a collider named "Head": before, `Hits` and `HeadShots` rise by one and `Hit` gets 54. After, the same. For a miss nothing happens, and for a hit on a non-enemy the effect is spawned and nothing else happens, before and after.

Now a shotgun with caliber 12, which today means one ray for 36 damage, or 72 on a head. With eight pellets, each is worth 4.5. If all eight hit the torso collider, it receives one `Hit` of 36, as a perfect hit does now. If five hit the torso and three hit the head collider, the torso gets 22.5, which `Mathf.RoundToInt` rounds to 22, and the head gets 3 × 9 = 27. `Hits` rises by one and `HeadShots` by one, not `ArmShots` or anything else. If only three pellets clip an arm, the arm collider gets 13.5, rounded to 14, and `ArmShots` rises by one. If every pellet misses, nothing is counted, just as a missed bullet is today.

Other figures keep their meaning. A laser attachment halves `Spread`, so it now tightens the pellet cone, which is a sensible outcome. A scope's `ScopeSpread` does the same, and a scope's extra `MaxRange` lets pellets reach farther. `Loudness`, `FireRate` and the reload logic are untouched, and `Fire` still calls `Shot` once per due round. The shop still shows `Caliber` as the per-round figure, and that stays accurate because a shell's total damage is still caliber-based.

One edge case is a pellet killing an enemy before the remaining messages go out. The messages are sent after all rays have been cast, so the impact positions are not affected. `Destroy` in Unity takes effect at the end of the frame, so the collider objects in the tally are still valid while the loop runs. Another edge case is two pellets striking two different enemies. Each collider gets its own share, but the round still counts as one hit. I accept that, because the counters describe shots, not targets. The doc comment on `DamagePerCaliber` talks about one bullet, so it needs a sentence about the split. `Shot` gets a summary describing pellets and the once-per-shot counting.

A test should pin down three things. First, a non-shotgun weapon sends exactly one `Hit` with the old value and the same statistics increments. Second, a shotgun whose pellets all land on one collider sends a single `Hit` equal to the old full damage, and when pellets land on head and torso, `Hits` and `HeadShots` each rise by exactly one. Third, a shotgun round that misses everything changes no hit counter. Fixing `Random` with a seed and using a zero `Spread` makes the all-on-one-collider case deterministic.

@@ -15,9 +15,14 @@
     /// </summary>
     private const int EnemyLayer = 11;
     /// <summary>
-    /// Damage of one bullet per unit of caliber; a head shot counts double.
+    /// Damage of one bullet per unit of caliber; a head shot counts double. A shotgun shell
+    /// splits it evenly among its pellets.
     /// </summary>
     private const float DamagePerCaliber = 3f;
+    /// <summary>
+    /// Pellets in one shotgun shell; each flies on its own within Spread.
+    /// </summary>
+    private const int ShotgunPellets = 8;
     private const float SilencerLoudness = 0.3f;
     private const float LaserSpread = 0.5f;
     private const float ScopeSpread = 0.75f;
@@ -68,6 +73,19 @@
         public float Weight;
     }
 
+    /// <summary>
+    /// Where the pellets of one shot landed: the damage summed per struck enemy collider, in the
+    /// order they were first struck, and which kinds of body part were struck.
+    /// </summary>
+    private class ShotResult
+    {
+        public Dictionary<GameObject, float> Damage = new Dictionary<GameObject, float>();
+        public List<GameObject> Order = new List<GameObject>();
+        public bool Head;
+        public bool Arm;
+        public bool Leg;
+    }
+
     private static Dictionary<string, WeaponData> Data;
 
     [Header("Shop")]
@@ -180,6 +198,14 @@
     private bool isEndless
     {
         get { return CollectableClipID == AmmoType.None; }
+    }
+
+    /// <summary>
+    /// Rays one shot casts: a shotgun shell holds several pellets, every other gun one bullet.
+    /// </summary>
+    private int PelletCount
+    {
+        get { return WeaponClass == WeaponClassType.Shotgun ? ShotgunPellets : 1; }
     }
 
     protected virtual void Awake()
@@ -453,6 +479,11 @@
         }
     }
 
+    /// <summary>
+    /// Fires one round: a projectile is thrown, otherwise PelletCount rays fly within Spread and
+    /// share the round's damage. Each struck enemy collider gets one Hit with the sum of its
+    /// pellets, and the round counts as at most one hit in the statistics.
+    /// </summary>
     void Shot()
     {
         Clip--;
@@ -473,6 +504,22 @@
             Throw(cam);
             return;
         }
+        int pellets = PelletCount;
+        float pelletDamage = Caliber * DamagePerCaliber / pellets;
+        ShotResult result = new ShotResult();
+        for (int i = 0; i < pellets; i++)
+        {
+            CastPellet(cam, pelletDamage, result);
+        }
+        ApplyShot(result);
+    }
+
+    /// <summary>
+    /// Casts one ray within Spread and leaves its impact effect; on an enemy it adds the pellet's
+    /// damage (double on the head) to that collider's share and notes the body part.
+    /// </summary>
+    void CastPellet(Transform cam, float damage, ShotResult result)
+    {
         Vector3 direction = cam.rotation * Quaternion.Euler(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), 0) * Vector3.forward;
         RaycastHit hit;
         if (!Physics.Raycast(cam.position, direction, out hit, MaxRange))
@@ -486,24 +533,56 @@
         {
             return;
         }
+        string part = target.name.ToLowerInvariant();
+        if (part.Contains("head"))
+        {
+            result.Head = true;
+            damage *= 2f;
+        }
+        else if (part.Contains("arm") || part.Contains("hand"))
+        {
+            result.Arm = true;
+        }
+        else if (part.Contains("leg") || part.Contains("foot") || part.Contains("knee"))
+        {
+            result.Leg = true;
+        }
+        float total;
+        if (!result.Damage.TryGetValue(target, out total))
+        {
+            result.Order.Add(target);
+        }
+        result.Damage[target] = total + damage;
+    }
+
+    /// <summary>
+    /// Counts the round once: a hit if any pellet struck an enemy, and only its worst body part
+    /// (head before arm before leg). Then every struck collider gets its summed damage, at least 1.
+    /// </summary>
+    void ApplyShot(ShotResult result)
+    {
+        if (result.Order.Count == 0)
+        {
+            return;
+        }
         StatisticsManager stats = StatisticsManager.GetInstance();
         stats.Hits++;
-        string part = target.name.ToLowerInvariant();
-        float damage = Caliber * DamagePerCaliber;
-        if (part.Contains("head"))
+        if (result.Head)
         {
             stats.HeadShots++;
-            damage *= 2f;
-        }
-        else if (part.Contains("arm") || part.Contains("hand"))
+        }
+        else if (result.Arm)
         {
             stats.ArmShots++;
         }
-        else if (part.Contains("leg") || part.Contains("foot") || part.Contains("knee"))
+        else if (result.Leg)
         {
             stats.LegShots++;
         }
-        target.SendMessage("Hit", Mathf.Max(1, Mathf.RoundToInt(damage)), SendMessageOptions.DontRequireReceiver);
+        foreach (GameObject target in result.Order)
+        {
+            target.SendMessage("Hit", Mathf.Max(1, Mathf.RoundToInt(result.Damage[target])), SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
